When data loads while change sets from an earlier session are still queued, new changes can vanish. The next id comes from the first restored set, so new sets reuse numbers the queue already holds, or numbers the loaded data has already counted. Such sets are treated as already applied and dropped unsent, along with anything merged into them. Changes recorded after a load should always get fresh ids and should never be discarded with an outdated set. When the first change needs a data snapshot must stay as it is. In these cases, a random seed derived from the next id may shift.

OnDataLoaded puts the saved sets back into the queue and then picks the id for the next new set. It peeks at the head and takes the larger of that set's _minChangeId and _maxChangeId. Only with an empty queue does it use pd.numChanges. The head is the oldest set, though, and its id is already taken. New sets go behind everything restored, so their numbers have to follow the last restored set, not repeat the first.

This matters because of the check in ProcessQueueCor that compares the head's _minChangeId with the local numChanges. A lower id is read as "the data already counts this set", and the set is dropped with only a log line. That reading is right for a set that really was applied, but wrong for a fresh set that merely received an old number. The player's change is then gone without any error.

Suppose the loaded data has numChanges 12 and the restored sets are 12, 13 and 14. The present lines set _nextChangeId to 12, so the first new set is a second 12 waiting behind 14. If it is folded into an earlier head before sending, it gets through by luck. If it reaches the front on its own after the others are confirmed, numChanges is already past 12 and it is thrown away. With the new lines the counter starts from 12, rises to 13, 14 and then 15 as the restored sets are walked, and the new set is 15, which is what is expected once 14 is confirmed.

The second case is a restored queue that lags behind the data. Take numChanges 15 and one restored set with id 13. Today pd.numChanges is ignored as soon as anything is queued, so the next id is 13, and a set recorded after the load is outdated from birth. Starting from pd.numChanges and only raising it gives the larger of 15 and 14, so the new set is 15.

Numbering alone does not rescue that second case. ProcessQueueCor merges following sets into the head first and only afterwards asks whether the head is outdated. The new set 15 would be merged into the restored 13, the combined set would still begin at 13, and 13 is below 15, so both would be dropped. I therefore move the check ahead of the merge loop. The restored 13 is discarded alone, the next pass finds 15 at the front, it equals numChanges, and it goes on to be sent. Neither half is sufficient: with only the earlier check, the new set would still carry 13 and be dropped in its turn.

The other comparison, for a head whose id is above numChanges, stays where it is after merging. Merging appends to the head and probably never alters its _minChangeId, so the position makes no difference to that test. Its comment now only has to explain the higher case, since lower ids are gone by then. One small visible effect is that a dropped head no longer produces the "processing!" log line first, which I think is more honest.

I considered simply adding one to the head's id. That works for a single restored set but still collides as soon as there are two. Renumbering the restored sets is worse, because their ids are part of what the server answers to: it replies with the larger of the two ids and stores one past that as its own numChanges. Walking the array that DataPersister hands over through Restore, before it is moved into the queue, needs nothing new from the queue class. I skip null entries in that walk, because the array is read back from saved data and a hole should not stop a load.

The snapshot condition needs care, because it currently borrows _nextChangeId to mean "the id that is sent first". With restored sets 0, 1 and 2 the head gives 0 today and the snapshot is taken. The corrected counter would be 3, and the test for at most 1 would quietly fail. I keep the old value in a separate local, firstPendingId, computed just as the counter was before, so the snapshot is taken in exactly the same situations. The log text there names the counter, so it has to change with the condition.

The counter probably also feeds the seed of the shared random generator, so after a load with queued sets the seed can differ from today's. It should then match the number the next set really gets, but it is worth checking that nothing on the server replays rolls from the old value. With an empty queue the next id is still pd.numChanges, so ordinary loads see no difference.

Tests should pin both examples: restored 12, 13, 14 with numChanges 12 must give the next set id 15, and restored 13 with numChanges 15 must drop only that set and still send the new one as 15. A third should restore 0, 1, 2 and confirm that the snapshot is still taken. A merged restored set, say 12 to 14, should also lead to 15, since its highest id counts rather than its first.

@@ -114,8 +114,8 @@
 	}
 
 	/// <summary>
-	/// Clears the queue and any in-flight state, then restores saved sets. It takes the next id
-	/// from the head set's highest id when sets are queued, otherwise from pd.numChanges. Clearing
+	/// Clears the queue and any in-flight state, then restores saved sets. The next id becomes one
+	/// past the highest restored id, or pd.numChanges when that is larger. Clearing
 	/// _currentChangeBeingVerified also makes an in-flight ProcessQueueCor notice the reload and
 	/// retry.
 	/// </summary>
@@ -128,32 +128,40 @@
 		_currentChangeBeingVerified = null;
         _preloadedChanges = null;
         //moving stuff over from disk, if any.
+		_nextChangeId = pd.numChanges;
+
 		if (_fromDisk != null)
 		{
+			// New sets are queued behind the restored ones, so their ids must follow all of them.
+			// When the restored sets lag behind pd, pd.numChanges stays the larger value.
+			for (var i = 0; i < _fromDisk.Length; i++)
+			{
+				var restored = _fromDisk[i];
+
+				if (restored != null)
+				{
+					// Max covers unmerged sets, whose _maxChangeId stays 0.
+					var lastId = Math.Max(restored._maxChangeId, restored._minChangeId);
+					_nextChangeId = Math.Max(_nextChangeId, lastId + 1);
+				}
+			}
+
 			_changeQueue.Restore(_fromDisk);
 			_fromDisk = null;
 		}
 
+		// The snapshot below depends on the id that is sent first, not on the next new id.
 		var peeked = _changeQueue.Peek();
-
-		if (peeked != null)
-		{
-			// Max covers unmerged sets, whose _maxChangeId stays 0.
-			_nextChangeId = Math.Max(peeked._maxChangeId, peeked._minChangeId);
-		}
-		else
-		{
-			_nextChangeId = pd.numChanges;
-		}
+		var firstPendingId = peeked != null ? Math.Max(peeked._maxChangeId, peeked._minChangeId) : pd.numChanges;
 
 		FC.Debug.LogFormat("PersistedDataChangeManager.OnDataLoaded: setting _nextChangeId to {0}, pd.numChanges = {1}", _nextChangeId, pd.numChanges);
 
 		// With at most one change applied and a guid present, the full serialized data is kept as
 		// a snapshot. It is attached to each send until a verification succeeds.
-		if (_nextChangeId <= 1 && pd.guid.IsNotEmpty())
+		if (firstPendingId <= 1 && pd.guid.IsNotEmpty())
 		{
 			pd.SetHash();
-			FC.Debug.Log("PersistedDataChangeManager.OnDataLoaded: _nextChangeId is <= 1, so serializing our PD to send with 1st change.");
+			FC.Debug.Log("PersistedDataChangeManager.OnDataLoaded: first pending change id is <= 1, so serializing our PD to send with 1st change.");
             _snapshotPd = JsonWriter.Serialize(pd);
 		}
 		else
@@ -492,6 +500,15 @@
 		_currentChangeBeingVerified = _changeQueue.Peek();
         FC.Debug.LogFormat("PersistedDataChangeManager.ProcessQueueCor: _currentChangeBeingVerified is set, _minChangeId({0}) _maxChangeId({1})", _currentChangeBeingVerified._minChangeId, _currentChangeBeingVerified._maxChangeId);
 
+		// A first id below the local numChanges means the data already counts the head, so it is
+		// dropped. This comes before merging, since newer sets merged into it would be lost too.
+		if (_currentChangeBeingVerified._minChangeId < DataPersister.instance._data.numChanges)
+		{
+			FC.Debug.LogFormat("PersistedDataChangeManager.ProcessQueue: PD already has more changes than this change. moving on. pdNumChanges({0}) thisChange({1})", DataPersister.instance._data.numChanges, _currentChangeBeingVerified._minChangeId);
+			StartCoroutine(ProcessQueueCor(false, true));
+			yield break;
+		}
+
         // Merges following sets into the head while the combined count stays below 50, so fewer
         // requests are sent. For example, a head with 10 changes and a next set with 5 become one
         // set of 15.
@@ -522,16 +539,8 @@
 		
 		FC.Debug.LogFormat("PersistedDataChangeManager.ProcessQueue: processing! queueSize({0}) thisChangeCount({1}) thisChangeId({2})", _changeQueue.Count, _currentChangeBeingVerified._numChanges, _currentChangeBeingVerified._minChangeId);
 
-		// The head's first id must equal the local numChanges. A lower id means the data already
-		// counts this set, so it is dropped. A higher id means changes were skipped, which is
-		// treated as OOS.
-		if (_currentChangeBeingVerified._minChangeId < DataPersister.instance._data.numChanges)
-		{
-			FC.Debug.LogFormat("PersistedDataChangeManager.ProcessQueue: PD already has more changes than this change. moving on. pdNumChanges({0}) thisChange({1})", DataPersister.instance._data.numChanges, _currentChangeBeingVerified._minChangeId);
-			StartCoroutine(ProcessQueueCor(false, true));
-			yield break;
-		}
-		
+		// The head's first id must equal the local numChanges. Lower ids were dropped before
+		// merging. A higher id means changes were skipped, which is treated as OOS.
 		//OOS ITERATION 2.0
 		if (_currentChangeBeingVerified._minChangeId > DataPersister.instance._data.numChanges) //somehow our PD is behind the changes we got, OOSED!
 		{
